On Viz Engine servers, Clear and Cut ignore the layer passed with them and always address the entire renderer, so an operator cannot take one layer off air alone. When the layer is FRONT_LAYER, MAIN_LAYER or BACK_LAYER, clear only that one; otherwise keep today's command.

GetCommandString accepts an sLayer argument, but the branch shared by Clear and Cut returns the fixed text "-1 RENDERER SET_OBJECT" whatever that argument holds. A caller that asks to clear FRONT_LAYER therefore gets the same string as one that names no layer, with no sign that the layer was dropped. That matters on air, where taking down a foreground graphic should not disturb what sits in the other layers.

I want the layer to choose the target inside the command and leave the rest of the text as it is. The engine addresses its layers as RENDERER*FRONT_LAYER, RENDERER*MAIN_LAYER and RENDERER*BACK_LAYER, so a small private helper can turn sLayer into the target. Pasting any non-empty sLayer after the asterisk would be shorter, but the parameter belongs to an override and other kinds of server probably use their own layer values, such as numbers. Those would then become meaningless engine paths, so I accept only the three names and let everything else fall back to RENDERER.

With Clear and sLayer "FRONT_LAYER", the present result is "-1 RENDERER SET_OBJECT" and the new one is "-1 RENDERER*FRONT_LAYER SET_OBJECT". With Clear and sLayer "1", both give "-1 RENDERER SET_OBJECT". A null sLayer, which is the default, also reaches the fallback, because a C# string switch sends null to default. The match is case sensitive, so "front_layer" still addresses the entire renderer. Cut shares the branch and follows the same rule.

A caller that already passes one of the three names will see a narrower clear, which is the purpose, but it still has to be checked whether any caller relies on the broad one. The server is created through its seven-argument constructor, which this does not affect. A test should pin down all three names for both Clear and Cut, plus null, an empty string and an unknown value giving the present text exactly.

@@ -25,6 +25,7 @@
         public override string GetCommandString(GraphicServerCommand command, string sLayer = null, string sChannel = null, params object[] parameters)
         {
             // Play, PlayNext and Continue map to the same string; unmapped commands return null.
+            // Clear and Cut address a single layer when sLayer names one.
             switch (command)
             {
 				case GraphicServerCommand.Play:
@@ -39,7 +40,7 @@
 
 				case GraphicServerCommand.Clear:
 				case GraphicServerCommand.Cut:
-					return "-1 RENDERER SET_OBJECT";
+					return "-1 " + GetClearTarget(sLayer) + " SET_OBJECT";
 
                 case GraphicServerCommand.Custom:
                     {
@@ -55,6 +56,21 @@
 			}            
         }
 
+        // Only the engine's own layer names are used; any other value, or none, gives the renderer.
+        private static string GetClearTarget(string sLayer)
+        {
+            switch (sLayer)
+            {
+                case "FRONT_LAYER":
+                case "MAIN_LAYER":
+                case "BACK_LAYER":
+                    return "RENDERER*" + sLayer;
+
+                default:
+                    return "RENDERER";
+            }
+        }
+
         protected override void InternalSend(string command)
         {
 			// Null or empty commands, such as an unmapped GetCommandString result, are not sent.
